Keyboard search in the font family lists is very limited. Only one key at a time is matched, so a name cannot be narrowed by typing its first few letters. The match is case-sensitive, so fonts whose names start in lower case cannot be reached by letter keys at all. Digit and numpad keys compare their key names, such as "D1", instead of the digit. With hundreds of installed fonts this makes the lists slow to use. Typing several characters in quick succession should jump to the first matching name, ignoring case. Pressing the same letter repeatedly should still cycle through the matches.

Today the private overload of i_cbFontFamily_PreviewKeyDown takes only the pressed Key. When no modifier is held, it turns the key into text with key.ToString() and collects the indexes of every item whose ToString() starts with that text. It then cycles: if the current selection is not one of the matches, or is the last one, the first match is selected; otherwise the next match is. bHandled stays false, so the combo still gets the key. The wrapper passes the handler's result through to e.Handled.

The weaknesses come straight from key.ToString() and the plain StartsWith. For letter keys the text is a single upper-case letter, and StartsWith without a comparison argument is case-sensitive, so an item beginning with a lower-case letter never matches. Digit keys give "D1", numpad keys give "NumPad1" and the space bar gives "Space". None of these is the character the user meant. Worst of all, every key starts a fresh one-letter search, so a name can only be reached by pressing its first letter over and over.

What I want is the usual type-ahead behaviour of list controls. Characters typed close together in time build up a search text, and the selection jumps to the first item that starts with it. Pressing one letter repeatedly still cycles, as it does now. A pause starts a new search. This belongs in this file because the handler is specific to the two font family combos, and its existing Japanese note about Shift+W shows the built-in matching was already found unsuitable here.

For the timing I use the Timestamp of the KeyEventArgs and not a wall clock. It is the input system's own time for the key, and it is an int of milliseconds that wraps around. I take the gap with unchecked subtraction, and I treat a negative gap like a long one, as the start of a new search. The private overload gains an int timestamp parameter, and the wrapper passes e.Timestamp. The method is private, so nobody outside depends on its signature. Passing the time in, instead of reading it inside, also makes the matching testable with chosen timestamps. The window is a one-second constant, TypeAheadTimeoutMilliseconds.

The state lives in instance fields next to systemFontFamilies: the text typed so far, the timestamp of the last key, and the combo the keys went to. Keeping the combo means that switching between the system and printer lists, which UpdateUsePrinterFontFamilyStatus does by toggling visibility, cannot carry half a search from one list into the other. A small ResetTypeAhead clears the text and the combo.

The key-to-character mapping is a helper. Key.A through Key.Z, Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 are contiguous ranges of the Key enum, so the offset from the first member gives the character directly. Space maps to a blank, since many family names contain one. Every other key returns null. For such keys the overload ends the search and leaves the selection alone, which matches today's result for them: names like "Down" or "Enter" virtually never prefix a family name. Letters are always mapped upper case. That is fine because matching ignores case, and Shift+letter never gets here anyway, since any modifier goes to the other branch.

The matching has two modes. While every character in the buffer is the same, the existing cycling logic runs with that single character as the prefix. So a first keypress behaves like today's, apart from case and digits, and "M", "M", "M" walks through the M fonts. Once the buffer holds different characters, I collect the items starting with the whole buffer. If the current item is among them, it stays selected; otherwise the first match is selected. Keeping a still-matching selection avoids pointless SelectionChanged traffic. Each change of the system combo pushes the font to bPAC through SetFontFamily and raises a label-length update. If the new character leaves no match, I drop it from the buffer and keep the selection, so the next key continues from the longest prefix that still worked instead of staying stuck until the timeout.

Comparison uses StringComparison.CurrentCultureIgnoreCase. The old call was already culture-sensitive, so only the case handling changes. The collection loop moves into FindPrefixMatches, so both modes share it. tIndexList becomes a plain declaration, because it is now always assigned from that helper before use.

An example with items 0 "Arial", 1 "Arial Black", 2 "Calibri", 3 "Cambria", 4 "Consolas", with 0 selected. Now, pressing C selects 2, then A selects 0 (the A matches are 0 and 1, and 2 is not among them), then M finds no item starting with "M" and the selection stays at 0. Under the new lines, with timestamps 1000, 1300 and 1500, C selects 2. Then "CA" matches 2 and 3, and 2 stays selected. Then "CAM" matches only 3, which is selected. A further A at 3000 is 1500 ms later, beyond the one-second window, so the buffer restarts as "A" and the cycling rule selects 0. A second example: pressing the 1 key today searches for "D1" and finds nothing, while under the new lines it searches for "1".

Three other places have to forget a search. The modifier branch calls ResetTypeAhead before swallowing the key, so a Ctrl or Shift chord breaks the typed sequence; Tab, Ctrl+C and Ctrl+A still pass as before. InitialPrinterFontFamily clears and refills the printer list, so old text must not be applied to new items. SetComboBoxFontFamily selects programmatically, for example when a file is opened or when the system handler falls back to ConfigInfoMgr.ConfigInfo.FontType for a font with no charset. Without the reset, a key typed within a second of such a reselection would continue an outdated search. That fallback can fire synchronously from inside our own selection change. The overload does not touch the buffer after assigning SelectedIndex, so the reset made by the fallback simply stands.

The combo still receives every key, because bHandled remains false in the unmodified branch. Whatever the editable combo does with the typed character itself is unchanged. The doc comment on the overload has to describe the new rules, and the file's header comment gets one sentence about the keyboard search. The Shift+W note on the wrapper stays true, since the modifier branch still swallows Shift+letter.

A test should drive the private overload with chosen timestamps. It should pin down cycling on a repeated letter, including the wrap from the last match to the first, and narrowing across distinct letters. It should check that a non-matching character is dropped, that a gap over one second or a negative gap restarts the search, and that switching to the other combo restarts it too. It should also check that a lower-case item name now matches, and that D1 and NumPad1 both search for "1".

@@ -7,7 +7,8 @@
  * Update* methods pull values back from bPAC or a caller into the controls. Changes that can alter
  * the label's size are reported through i_ctrlSerialNumber.m_lpfnWndEventProc with
  * WndEvent.UpdateLabelLength4WithAutoValue. Most handlers do nothing while
- * Const.bIsCableTypeChangedEvent is set.
+ * Const.bIsCableTypeChangedEvent is set. In both font family combos, letters, digits and spaces
+ * typed in quick succession search the list by name prefix, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// which throws if it is still null.
         /// </summary>
         private List<String> systemFontFamilies; // システムフォント
+
+        /// <summary>
+        /// Type-ahead state for the font family combos: the characters typed so far, the input
+        /// timestamp of the last one, and the combo they were typed into. A pause longer than
+        /// TypeAheadTimeoutMilliseconds, another combo, or a key that types no character starts
+        /// a new search.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+        private int typeAheadTimestamp;
+        private ComboBox typeAheadComboBox;
+        private const int TypeAheadTimeoutMilliseconds = 1000;
         
         public TextSettingsCtrl()
         {
@@ -59,6 +71,8 @@
             // Clearing first means that when no item matches, the fallback below selects index 0
             // instead of leaving the old selection. Names are compared after getFontName
             // normalises both sides, so two spellings of the same family still match.
+            // A programmatic selection ends any keyboard search in progress.
+            ResetTypeAhead();
             comboBox.SelectedIndex = -1;
             foreach (ComboBoxItemEx item in comboBox.Items) // newしない
             {
@@ -292,6 +306,7 @@
                 // is rendered with new FontFamily. Intersect also drops duplicates and keeps the
                 // printer list's order.
                 i_cbFontFamily4Printer.Items.Clear();
+                ResetTypeAhead();
 
                 foreach (string fontFamily in listFontFamily4Printer.Intersect(systemFontFamilies))
                 {
@@ -740,30 +755,61 @@
         /// <param name="e"></param>
         private void i_cbFontFamily_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = i_cbFontFamily_PreviewKeyDown(sender as ComboBox, e.Key);
-        }
-
-        /// <summary>
-        /// Without modifiers, the key name is matched as a prefix of the item strings, and repeated
-        /// presses cycle through the matches. For example, if the matches are at 3, 7 and 9: from 7
-        /// the selection moves to 9, from 9 it wraps to 3, and from anything else it goes to 3.
+            e.Handled = i_cbFontFamily_PreviewKeyDown(sender as ComboBox, e.Key, e.Timestamp);
+        }
+
+        /// <summary>
+        /// Without modifiers, letter, digit and space keys build a search text that is matched,
+        /// ignoring case, as a prefix of the item strings. Keys whose input timestamps lie within
+        /// TypeAheadTimeoutMilliseconds of the previous one extend the text, so typing C, A, M
+        /// selects the first item starting with "Cam" unless the current item already matches;
+        /// a character that would leave no match is dropped and the selection stays. While every
+        /// typed character is the same, repeated presses cycle through the items starting with
+        /// it. For example, if the matches are at 3, 7 and 9: from 7 the selection moves to 9,
+        /// from 9 it wraps to 3, and from anything else it goes to 3. Any other key ends the
+        /// search without moving the selection.
         /// bHandled stays false here, so the combo also receives the key.
         /// </summary>
-        private bool i_cbFontFamily_PreviewKeyDown(ComboBox cbFontFamily, Key key)
+        private bool i_cbFontFamily_PreviewKeyDown(ComboBox cbFontFamily, Key key, int timestamp)
         {
             bool bHandled = false;
-            List<int> tIndexList = new List<int>();
+            List<int> tIndexList;
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
-                string sKey = key.ToString();
-                for (int i = 0; i < cbFontFamily.Items.Count; i++)
-                {
-                    string sItem = cbFontFamily.Items[i].ToString();
-                    if (sItem.StartsWith(sKey)) // sItemがsKeyではじまる場合
-                    {
-                        tIndexList.Add(i);
-                    }
-                }
+                string sKey = GetTypeAheadText(key);
+                if (sKey == null)
+                {
+                    ResetTypeAhead();
+                    return bHandled;
+                }
+
+                // Input timestamps are milliseconds that wrap around, so the gap is taken
+                // unchecked and a negative gap also starts a new search.
+                int elapsed = unchecked(timestamp - typeAheadTimestamp);
+                if (typeAheadComboBox != cbFontFamily || elapsed < 0 || elapsed > TypeAheadTimeoutMilliseconds)
+                {
+                    typeAheadText = string.Empty;
+                }
+                typeAheadComboBox = cbFontFamily;
+                typeAheadTimestamp = timestamp;
+                typeAheadText += sKey;
+
+                if (!IsRepeatedCharacter(typeAheadText))
+                {
+                    tIndexList = FindPrefixMatches(cbFontFamily, typeAheadText);
+                    if (tIndexList.Count == 0)
+                    {
+                        // Keep the longest text that still matched, so the next key continues from it.
+                        typeAheadText = typeAheadText.Substring(0, typeAheadText.Length - 1);
+                    }
+                    else if (!tIndexList.Contains(cbFontFamily.SelectedIndex))
+                    {
+                        cbFontFamily.SelectedIndex = tIndexList[0];
+                    }
+                    return bHandled;
+                }
+
+                tIndexList = FindPrefixMatches(cbFontFamily, sKey);
 
                 if (tIndexList.Count > 0)
                 {
@@ -783,7 +829,9 @@
             }
             else
             {
-                // With any modifier, the key is swallowed unless it is Tab, Ctrl+C or Ctrl+A.
+                // With any modifier, the key is swallowed unless it is Tab, Ctrl+C or Ctrl+A, and
+                // any type-ahead search in progress ends.
+                ResetTypeAhead();
                 bHandled = true;
                 if (Key.Tab == key)
                 {
@@ -846,5 +894,55 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Returns the character a key adds to the type-ahead search text, or null for keys that
+        /// type none. Letters are always upper case; matching ignores case.
+        /// </summary>
+        private static string GetTypeAheadText(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return ((char)('A' + (key - Key.A))).ToString();
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((char)('0' + (key - Key.D0))).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ((char)('0' + (key - Key.NumPad0))).ToString();
+            }
+            if (key == Key.Space)
+            {
+                return " ";
+            }
+            return null;
+        }
+
+        private static bool IsRepeatedCharacter(string text)
+        {
+            return text.Length > 0 && text.All(c => c == text[0]);
+        }
+
+        private static List<int> FindPrefixMatches(ComboBox cbFontFamily, string prefix)
+        {
+            List<int> tIndexList = new List<int>();
+            for (int i = 0; i < cbFontFamily.Items.Count; i++)
+            {
+                string sItem = cbFontFamily.Items[i].ToString();
+                if (sItem.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) // sItemがprefixではじまる場合
+                {
+                    tIndexList.Add(i);
+                }
+            }
+            return tIndexList;
+        }
+
+        private void ResetTypeAhead()
+        {
+            typeAheadText = string.Empty;
+            typeAheadComboBox = null;
+        }
     }
 }
